The number of missions that are ready at once is fixed at three in the class that holds a round's active missions. A screen or game mode that shows fewer or more mission slots has no way to ask for a different number. The rule that regroups missions of the same type also assumes exactly three ready slots and six or more missions. The ready-slot count should be settable for each holder, with three kept as the default. Regrouping should follow whatever count is in use. Existing callers that build the holder without arguments must behave exactly as they do now.

The holder keeps an ordered list of missions in `_currentAchievements`. It treats the first `_maxReady` entries as ready and the rest as locked. Most of the class already reads `_maxReady` instead of a literal. `isAchievementReady`, `isAchievementTypeReady` and `getReadyAchievements` all clamp their loop to `_maxReady` or the list length, whichever is smaller. `getLockedAchievements` starts its loop at `_maxReady`. `sortAchievementsByFamily` starts its window at `_maxReady` and widens it. So the class is nearly parameterised already. The only problem is that `_maxReady` is a private field set to 3, and nothing can ever change it.

One part of the class does not follow `_maxReady` at all: the trigger for regrouping in `getReadyAchievements`. It checks `_currentAchievements.Count > 5` and compares slot 0 with slots 1 and 2 by literal index. Those numbers only make sense for three ready slots. If the count could be set to two, that check would still look at slot 2, which is locked, and could start a regroup nobody needs. If the count were four or five, a duplicate of slot 0's type in slot 3 or 4 would never be noticed. So making the count settable is not enough. The trigger has to be rewritten in terms of `_maxReady` as well, or the option would be half-working.

For the option itself, I want the no-argument constructor to keep giving three ready slots. The holder is created with `new ActiveRoundAchievementsObject()` and then filled through `initialize`, and that path must not change. I add a constructor that takes the count, and a pair of plain methods, `getMaxReadyCount` and `setMaxReadyCount`, in the file's lower-camel method style. The setter lets a mode change the count after construction, before or after `initialize`. The literal 3 becomes a named constant, `DEFAULT_MAX_READY`, so the default is stated once and the field starts from it.

I also need to validate the count. A value of zero would make every mission locked forever, which is never useful. A negative value is worse. `getLockedAchievements` would start its loop at a negative index and throw on the first access. The file throws nothing anywhere and uses no `System` import. I think clamping to a minimum of one fits its tone better than adding an exception type. So `setMaxReadyCount` stores `maxReady < 1 ? 1 : maxReady`, and the new constructor goes through the setter so both entry points share the rule. I see no reason for an upper limit. Every loop already clamps to the list length, so a count larger than the list just means every mission is ready.

For the regroup trigger, I have to decide how to generalise the duplicate test. The current comment says plainly that slots 1 and 2 are compared only with slot 0, not with each other. I could turn this into a full pairwise check across the ready window, and it might even look more correct. But it would change when regrouping happens for the default of three. A list whose slots 1 and 2 share a type but differ from slot 0 would start being regrouped, and the task asks for no such difference. So I keep the existing rule and only widen its reach. A loop from index 1 up to `_maxReady` compares each ready slot with slot 0 and stops at the first match. For three ready slots it checks exactly indices 1 and 2, the same two comparisons as today.

The length threshold needs the same care. Today it is `Count > 5`. With three ready slots that equals `Count > _maxReady + 2`, so writing it that way keeps the default identical. It also carries the same intent for other counts: regroup only when at least three more missions sit behind the ready window. This guard also protects the new loop's indexing. The loop reads indices below `_maxReady`, and the guard ensures the list is longer than `_maxReady + 2`, so every index the loop reads exists.

An edge case: with a count of one, the loop from 1 to `_maxReady` runs zero times. `same` stays false and no regroup happens. That is right, because a single ready slot cannot hold two missions of one type. With a count of two, only slot 1 is compared with slot 0, and the list must hold more than four missions. Nothing past the ready window is consulted, so a locked mission can no longer trigger a regroup.

`sortAchievementsByFamily` needs no code change. It already computes its window from `_maxReady`, clamped to the list length, and widens it by one for each duplicate while the list has room. Its block comment is a different matter. It says the sort is done "when there are more than 5 objects" and that there are two objects of the same type "in the first three objects". Both statements become false for any count other than three. I rewrite those two lines in terms of the ready slots and mention the default, and leave the rest of the comment as it stands. The inline comment above the trigger in `getReadyAchievements` gets the same treatment. I also add a sentence to the class summary saying the count defaults to three and can be set for each holder.

Here is an example with the default count. Take six missions with types A, B, A, C, D, E. Today, `Count > 5` holds and slot 0 matches slot 2, so `sortAchievementsByFamily` runs. It keeps A and B, skips the second A, and widens the window to pull in C. The ready list becomes A, B, C. Under the new lines, `Count > 3 + 2` holds, the loop finds the match at index 2, and the same sort runs with the same result. With five missions of types A, A, B, C, D, neither version regroups, because five is not greater than five.

Now an example with a custom count. Take a holder created with four ready slots and seven missions typed A, B, C, A, D, E, F. The new threshold is `7 > 6`, which holds. The loop compares slot 0 with slots 1, 2 and 3 and finds A at index 3, so regrouping runs. The sort keeps A, B and C, skips the second A, widens to include D, and the ready list becomes A, B, C, D. Under the present hard-coded trigger, this list would never be regrouped. Slots 1 and 2 hold B and C, so the repeated A in the last ready slot would go unnoticed.

Changing the count mid-round has a simple effect. The holder computes readiness on demand, so a lower count moves the trailing ready missions into the locked list at once, and a higher count unlocks missions at once. Nothing is cached, so there is nothing else to refresh. Callers that compare ready lists before and after claiming missions will see the new window the next time they ask. No caller changes the count today, so existing behaviour is untouched.

The rest of the surface stays as it is. `containsAchievement`, `getAllAchievements`, `achievementsCompleted` and `initialize` do not depend on the count. `isAchievementReady`, `isAchievementTypeReady` and `getLockedAchievements` already read `_maxReady`, so they pick up a custom count with no edits. The existing calls that build the holder with no arguments, ask for ready or locked missions, and check whether a type is ready all compile and return the same values as before.

Tests should cover the following. With the default constructor, the two sample lists above must produce the same ready lists as today, including the no-regroup case at exactly five missions. A list whose slots 1 and 2 share a type different from slot 0 must still not be regrouped. With four slots, the seven-mission example must regroup to A, B, C, D. With one slot, no regroup should occur, and `getLockedAchievements` should return everything but the first mission. Zero and negative values passed to the constructor or the setter must give a count of one, and `getLockedAchievements` must not throw. Lowering the count after `initialize` should move missions from ready to locked straight away.

@@ -1,15 +1,42 @@
 using System.Collections.Generic;
 /// <summary>
 /// Holds the ordered active missions. The first _maxReady are ready and the rest are locked until
-/// earlier ones are claimed.
+/// earlier ones are claimed. The number of ready slots defaults to three and can be set per holder.
 /// </summary>
 public class ActiveRoundAchievementsObject
 {
 	private List<AchievementObject> _currentAchievements;
-	private int _maxReady = 3;
+	private const int DEFAULT_MAX_READY = 3;
+	private int _maxReady = DEFAULT_MAX_READY;
 	public ActiveRoundAchievementsObject()
 	{
 		_currentAchievements = null;
+	}
+	
+	/// <summary>
+	/// Creates the holder with a custom number of ready slots. Values below one are raised to one.
+	/// </summary>
+	public ActiveRoundAchievementsObject(int maxReady)
+	{
+		_currentAchievements = null;
+		setMaxReadyCount(maxReady);
+	}
+	
+	/// <summary>
+	/// How many missions at the front of the list count as ready.
+	/// </summary>
+	public int getMaxReadyCount()
+	{
+		return _maxReady;
+	}
+	
+	/// <summary>
+	/// Changes how many missions at the front of the list count as ready. Values below one are
+	/// raised to one. Takes effect on the next query; lowering it locks the trailing ready missions.
+	/// </summary>
+	public void setMaxReadyCount(int maxReady)
+	{
+		_maxReady = maxReady < 1 ? 1 : maxReady;
 	}
 	
 	/// <summary>
@@ -88,11 +115,20 @@
 			return new List<AchievementObject>();
 		}
 		
-		// Regrouping by type only runs with more than five missions and a duplicate type in the
-		// first three. Slots 1 and 2 are compared only with slot 0, not with each other.
-		if (_currentAchievements.Count > 5)
-		{
-			bool same = _currentAchievements[0].type == _currentAchievements[1].type || _currentAchievements[0].type == _currentAchievements[2].type;
+		// Regrouping by type only runs when the list holds more than two missions beyond the ready
+		// slots (more than five with the default three) and a ready slot shares its type with slot 0.
+		// The other ready slots are compared only with slot 0, not with each other.
+		if (_currentAchievements.Count > _maxReady + 2)
+		{
+			bool same = false;
+			for (int i = 1; i < _maxReady; i++)
+			{
+				if (_currentAchievements[0].type == _currentAchievements[i].type)
+				{
+					same = true;
+					break;
+				}
+			}
 			
 			if (same)
 			{
@@ -154,8 +190,8 @@
 	* For example, if you have two tiles destroyed in the first two missions, we want to ignore the second
 		and keep it until the first tile-targeted mission has been completed.
 	**Solution**
-	* Done when there are more than 5 objects.
-	* We will have at least two objects of the same type in the first three objects.
+	* Done when there are more than two objects beyond the ready slots (more than 5 with the default 3).
+	* Slot 0 will share its type with at least one other object in the ready slots.
 	* We need to regenerate the last two in the list in a way that forces the first unique object to show up.
 	* Then insert it at the beginning of the list of ready objects...
 	* The ready objects will be under it.
